The CRM settings page accepts connection settings that cannot work and says nothing. With an address filled in, the port can be 0 or 70000. The authentication box can be checked while the user name stays empty. The mistake then only shows up later, when something tries to connect.

The page should visibly warn beside the port or user name when its value cannot work, both for loaded values and while the user types, and drop the warning once it is fixed. A page without an address should show no warnings. Warnings must not block the user or alter any value.

The page's only rule about how its settings relate to each other sits in checkEditorReqAuth_CheckedChanged. That handler copies the Checked state of the box into Enabled on textEditorUsername and textEditorPwd, and it stops there. So checking the box opens the credential boxes, but nothing looks at whether a user name is ever entered. The page states that the server wants authentication and, in the same moment, accepts having nobody to authenticate as.

The port has the same gap in a simpler form. The set-up of numericEditorPort gives it a location, a name, a size and a tab index, and no bounds of any kind. The editor keeps out letters, but an integer such as 0 or 70000 is not a port anyone can connect to, and the page has no opinion on it. Since the editors are bound to configuration settings, the bad number probably travels into the stored configuration like any good one.

Take a filled-in address, port 0, the authentication box checked and an empty user name. Under the present lines the user name and password boxes become enabled, and that is the whole reaction. With the new lines the port gets a mark reading "The port must be a number from 1 to 65535." and the user name box gets one saying that a user name is needed when the server requires authentication. Typing 8080 clears the first, and typing any visible character into the user name clears the second. Port 70000 parses as a number but fails the upper comparison, so it is marked exactly as 0 is.

The obvious alternative for the port is to give the numeric editor a minimum and a maximum. I decide against it because the value also arrives through a binding. If a saved configuration already holds 0 or something too large, assigning it to an editor with a hard range may well throw or be altered while the page loads. An administrator would then get a broken page or a silently different number, when what they need is to see the wrong value and correct it. Bounds would not help with the user name either.

Another option is to handle Validating and cancel it. That traps the focus in a box until it is right, which is unpleasant on a page where the fix may be in a different editor: the cure for a missing user name can be to uncheck the authentication box. A warning that stays visible and leaves the user free to move around suits that better. An ErrorProvider does just this with standard Windows Forms means, and its tooltip carries the explanation.

When to stay silent matters as much as when to speak. An installation that does not use a CRM server presumably has an empty address and a port of 0, and greeting it with a warning would teach people to ignore the marks. So I treat the address as the sign that a connection is being described. While it is empty or only spaces, neither the port nor the user name is reported. I do not mark the empty address itself, because an empty address is a legitimate way to leave the page unused.

The password stays out of it too. An account with an empty password is unusual but possible, and the page cannot know better than the server. The user name is different: with authentication checked, an empty name has no sensible meaning. A name made only of spaces counts as empty for the same reason.

Because the three conditions lean on each other, I check the whole group on every change instead of giving each editor its own rule. Filling in the address can make an untouched port wrong, and clearing it has to take both marks away again. One method that sets the text for both editors keeps this free of ordering concerns: whichever editor changes last, the result depends only on the current values. An empty text removes a mark, so the same call serves both directions.

The check box belongs to that group as well, so its handler ends with the same call. Unchecking it removes the mark from the user name box at the moment the box is disabled, and a disabled control never keeps a complaint the user cannot act on. The Enabled assignments themselves stay as they are.

Loading needs care. Init calls the check box handler directly, because a refresh may not raise CheckedChanged. With the marks updated inside that handler, the same direct call also settles them against the loaded values, even if none of the editors raised a change event. If some of them do raise events while values are still arriving, a mark may be computed from a half-filled page, but the final call overrides it. The call stays inside the existing try block, so Init completes just as before should anything in it fail; I only extend the comment there to say what the call now covers.

Reading the port takes a small conversion. The Value of the numeric editor is an object and may be null or DBNull when the box is cleared, so I turn it into text and parse that as an int. Null and DBNull both become an empty string, fail to parse and count as unusable, which is right for a connection that has an address. A number too large for an int also fails to parse and is marked without an exception. The limits are inclusive, so 1 and 65535 both pass.

On the designer side, the address and port editors hook their ValueChanged event and the user name, a plain TextBox, hooks TextChanged. All three share one handler, since they all ask the same question. The provider is created at the start of InitializeComponent, before any of these events is attached, so a handler can never find it missing. It goes into a components container that is created just ahead of it. I expect the page's disposal to release that container, which is worth confirming.

One thing to check by hand is the feel while typing. ValueChanged should fire for each keystroke in both of the richer editors, and the value read inside the event should already be the new one. If the port editor turns out to report its value only when the focus leaves, the mark appears a little later but is still correct. Setting the same text again on an ErrorProvider changes nothing, so repeated checks during typing do not make the icon restart its blinking.

A test should pin the boundaries: with an address present, ports 0 and 65536 are marked while 1 and 65535 are not, and an empty port is marked. It should also cover a checked box with an empty user name, with only spaces and with a real name, and the same page after the box is unchecked. A further case clears the address and expects both marks to vanish, and one more runs Init on bad stored values and expects the marks at once, with the values themselves untouched.

@@ -4,6 +4,10 @@
  * base.Init, registers the bindings, refreshes the configuration context, and then syncs the
  * credential boxes with the check box. The user name and password boxes are enabled only while the
  * authentication box is checked.
+ *
+ * The page also marks settings that cannot work: once an address is entered, the port has to be a
+ * usable port number, and a user name is needed while the authentication box is checked. A mark is
+ * only a warning icon with a tooltip. It never blocks the user and never changes a value.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +37,8 @@
                 // The handler is called directly because the designer starts both credential boxes
                 // disabled, and a refresh may not raise CheckedChanged. Any exception from it is
                 // swallowed, so Init still completes.
+                // The same call settles the problem marks against the loaded values, whichever
+                // change events the refresh raised.
                 checkEditorReqAuth_CheckedChanged(this, EventArgs.Empty);
             }
             catch { }
@@ -58,6 +64,103 @@
         {
             this.textEditorUsername.Enabled = this.checkEditorReqAuth.Checked;
             this.textEditorPwd.Enabled = this.checkEditorReqAuth.Checked;
+            UpdateProblemMarks();
+        }
+
+        /// <summary>
+        /// Shared by the address, port and user name editors. A new address can turn the other two
+        /// into required settings, so every change checks the whole group again.
+        /// </summary>
+        private void connectionEditor_Changed(object sender, System.EventArgs e)
+        {
+            UpdateProblemMarks();
+        }
+
+        /// <summary>
+        /// Marks the port and the user name when they cannot work with the rest of the page, and
+        /// clears the marks that no longer apply. An empty text removes a mark.
+        /// </summary>
+        private void UpdateProblemMarks()
+        {
+            this.settingsErrorProvider.SetError(this.numericEditorPort, GetPortProblem());
+            this.settingsErrorProvider.SetError(this.textEditorUsername, GetUsernameProblem());
+        }
+
+        /// <summary>
+        /// A page without an address describes no server yet, so nothing on it is reported as a
+        /// problem.
+        /// </summary>
+        private bool IsAddressEntered()
+        {
+            return !IsBlank(this.textEditorAddress.Text);
+        }
+
+        /// <summary>
+        /// Checks the port of a page that has an address. The value may come from the user or from
+        /// the stored configuration, so it is reported here and not corrected.
+        /// </summary>
+        /// <returns>text of the problem, or an empty string if there is none</returns>
+        private string GetPortProblem()
+        {
+            if (!IsAddressEntered())
+            {
+                return string.Empty;
+            }
+
+            if (IsUsablePort(this.numericEditorPort.Value))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("The port must be a number from {0} to {1}.", MinPort, MaxPort);
+        }
+
+        /// <summary>
+        /// Checks the user name of a page that has an address and requires authentication. The
+        /// password is not checked, because an account may have an empty one.
+        /// </summary>
+        /// <returns>text of the problem, or an empty string if there is none</returns>
+        private string GetUsernameProblem()
+        {
+            if (!IsAddressEntered())
+            {
+                return string.Empty;
+            }
+
+            if (!this.checkEditorReqAuth.Checked)
+            {
+                return string.Empty;
+            }
+
+            if (!IsBlank(this.textEditorUsername.Text))
+            {
+                return string.Empty;
+            }
+
+            return "A user name is needed when the server requires authentication.";
+        }
+
+        /// <summary>
+        /// The editor returns its value as an object, which may be null or DBNull when the box is
+        /// empty. Both become an empty string here and so fail to parse.
+        /// </summary>
+        private static bool IsUsablePort(object value)
+        {
+            int port;
+            if (!int.TryParse(Convert.ToString(value), out port))
+            {
+                return false;
+            }
+
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Text made only of spaces counts as blank.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
 
@@ -82,6 +185,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.settingsErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.checkEditorReqAuth = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.groupBoxSMTP = new Infragistics.Win.Misc.UltraGroupBox();
             this.labelPwd = new Infragistics.Win.Misc.UltraLabel();
@@ -147,6 +252,7 @@
             this.numericEditorPort.Name = "numericEditorPort";
             this.numericEditorPort.Size = new System.Drawing.Size(73, 21);
             this.numericEditorPort.TabIndex = 3;
+            this.numericEditorPort.ValueChanged += new System.EventHandler(this.connectionEditor_Changed);
             // 
             // labelPort
             // 
@@ -162,6 +268,7 @@
             this.textEditorAddress.Name = "textEditorAddress";
             this.textEditorAddress.Size = new System.Drawing.Size(196, 21);
             this.textEditorAddress.TabIndex = 1;
+            this.textEditorAddress.ValueChanged += new System.EventHandler(this.connectionEditor_Changed);
             // 
             // labelAddress
             // 
@@ -187,6 +294,7 @@
             this.textEditorUsername.Name = "textEditorUsername";
             this.textEditorUsername.Size = new System.Drawing.Size(195, 20);
             this.textEditorUsername.TabIndex = 8;
+            this.textEditorUsername.TextChanged += new System.EventHandler(this.connectionEditor_Changed);
             // 
             // CRMSettingsPage
             // 
@@ -224,6 +332,19 @@
         /// </summary>
         private TextBox textEditorPwd;
         private TextBox textEditorUsername;
+        /// <summary>
+        /// Shows the warning icons beside the port and user name editors.
+        /// </summary>
+        private ErrorProvider settingsErrorProvider;
+
+        /// <summary>
+        /// Lowest port a client can connect to. Zero is what an unset port usually looks like.
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// Highest port number that exists.
+        /// </summary>
+        private const int MaxPort = 65535;
         #endregion
 
     }
